The fax list keeps showing faxes that have been moved out of the folder being viewed. Moving a fax from the private folder back to the old one leaves it in the private list, and a move reported by the server only changes the entry's folder value, so a fax that a colleague makes private stays in everyone else's incoming list.

A fax in the list should disappear as soon as it is moved to a folder the active filter does not show, whether moved here or elsewhere. Moves between new and old must still leave it in the incoming list.

The list is meant to mirror the active filter, but two code paths change an entry's folder and neither asks the filter properly. MoveEntryAsync has a special case for FaxPrivate, and MoveFaxListEntries, which applies moves from change events, never removes anything. The question "does this folder belong in the current view" is already answered in IsFolderValid, but that is a local function inside IsUciFaxListEntryMatchingFilter, so only the admission check can use it.

The local path is the subtler one. It sets the folder and then breaks out of the loop if the target is not FaxPrivate or the view is FaxPrivate. Removal therefore happens in exactly one situation: the target is FaxPrivate and the view is something else. Every move out of the private view fails that test, because the second half of the condition is true whenever the filter's folder is FaxPrivate.

Take a view with ListFilter.Folder equal to FaxPrivate and a call that moves a listed fax to FaxOld. Today the entry gets the value FaxOld, the condition is true, the loop breaks and the fax stays among the private ones. With the filter deciding, FaxOld is not equal to FaxPrivate, and the range clause fails as long as FaxPrivate sorts above FaxOld, so the entry is removed.

The event path shows the opposite direction. With ListFilter.Folder at FaxNew and a listed entry in FaxNew, an event saying the fax is now in FaxPrivate only rewrites the folder value. The person looking at the incoming list still sees a fax that the same move, made through MoveEntryAsync, would have taken away. Afterwards both routes give the same result, and the entry goes.

I want one rule and not a second set of special cases. Adding another FaxPrivate comparison to MoveFaxListEntries would copy the incomplete condition, and extending the one in MoveEntryAsync would leave two descriptions of a view to keep aligned. Lifting the folder comparison out to a private method that takes just a folder lets admission and both kinds of move share it. A second small method then sets the folder and removes the entry if the rule says no.

The comparison itself has to keep its exact meaning, because CanInsertListEntry depends on it. It accepts an identical folder, or a pair where both the entry's folder and the filter's folder are at or below FaxOld. That second clause matters here: a fax going from FaxNew to FaxOld while the filter is on FaxNew is not an exact match, yet it must stay. Under the present code it stays, and under the shared rule it stays too, since both values are in that range.

I do not reuse the whole IsUciFaxListEntryMatchingFilter for moves. It also checks the group and the timestamp, and a folder move says nothing about either. An entry that is already listed could then vanish for a reason unrelated to the move, for example if the active time range has an end that the timestamp now misses. Asking only about the folder keeps the consequence tied to the cause.

For events I keep the existing equality test, turned into an early continue. If the reported folder is the one the entry already has, nothing happens, which is what should follow a local move that left the entry in view. If the local move removed the entry, GetListEntry presumably returns null for the later event and the existing null check skips it. So the confirmation of one's own move is harmless either way.

The reverse case, a fax moved into the viewed folder, is deliberately left as it is: ids that are not in the list are still skipped. An unknown id reported in FaxOld might have come from FaxPrivate, or it might be an incoming fax that was merely read and has not been loaded yet. Telling those apart probably needs the former folder, and inserting blindly could lead to the same fax turning up twice once more entries are loaded. Taking entries out has no such ambiguity, because the entry is known to be present.

Removing inside the loops is safe. MoveEntryAsync breaks straight after handling the matching item, so it does not continue enumerating List.Items, and the event path iterates over the moved entries and not over the list. I set the folder before removing, as MoveEntryAsync does today, so anything that still holds the entry object sees its new folder. The service call still comes after the local change, which means a failing call can now leave a fax missing from the private view too, just as it already can for a move to FaxPrivate. Undoing local moves on failure is a separate concern.

One assumption deserves a check: FaxPrivate should sort above FaxOld in UciFaxFolder. The admission rule already leans on that, since otherwise private faxes would be let into the incoming view, so it very probably holds. It matters a little more once removal relies on the same comparison, because a lower value would keep a newly private fax in the incoming list. The header comment also needs correcting, as it says the change event only corrects folder values.

Tests should pin the local and the event path against the same small table. Private view to FaxOld removes the entry; incoming view to FaxPrivate removes it; FaxNew to FaxOld in the incoming view keeps it with the new value. For events, an unknown id must leave the list untouched, and one event carrying two moved entries, one leaving and one staying, must treat each on its own. A last case should confirm that CanInsertListEntry still accepts a FaxOld entry when the filter is on FaxNew, so that sharing the comparison has not altered what gets admitted.

@@ -2,9 +2,10 @@
  * Keeps a filtered fax list in step with the fax list service. GetEntriesAsync loads entries for
  * the active ListFilter, adding the old folder when the new folder is shown.
  * UciFaxListChangedEvent messages are queued through Enqueue as inserts, folder moves or
- * deletions. MoveEntryAsync changes the local entry at once and then tells the service; the
- * matching change event later only corrects folder values. CanInsertListEntry only admits entries
- * that match the filter's folder, group and time range.
+ * deletions. MoveEntryAsync changes the local entry at once and then tells the service. Local
+ * moves and moves reported by a change event follow the same rule: the entry gets its new folder
+ * and leaves the list when the active filter does not show that folder. Moves never add entries.
+ * CanInsertListEntry only admits entries that match the filter's folder, group and time range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,12 +93,10 @@
             foreach (var item in List.Items)
                 if (item.Id.Equals(faxId))
                 {
-                    item.UciFaxFolder = uciFaxFolder;
                     // Example: viewing Incoming and moving to FaxPrivate removes the entry
-                    // locally; viewing FaxPrivate, or moving to any other folder, keeps it with
-                    // its new folder.
-                    if (uciFaxFolder != UciFaxFolder.FaxPrivate || ListFilter.Folder == UciFaxFolder.FaxPrivate) break;
-                    List.Remove(item);
+                    // locally, and so does viewing FaxPrivate and moving to FaxOld; viewing
+                    // Incoming and moving from FaxNew to FaxOld keeps it with its new folder.
+                    ApplyFolder(item, uciFaxFolder);
                     break;
                 }
 
@@ -145,11 +144,39 @@
                 var existingFaxListEntry = GetListEntry(movedUciFaxListEntry.Id);
                 // Ids not in the current list are skipped; moved entries are never inserted here.
                 if (existingFaxListEntry == null) continue;
-                // Only the folder value is updated, so an entry stays in the list even if its new
-                // folder no longer matches the filter.
-                if (!existingFaxListEntry.UciFaxFolder.Equals(movedUciFaxListEntry.UciFaxFolder))
-                    existingFaxListEntry.UciFaxFolder = movedUciFaxListEntry.UciFaxFolder;
-            }
+                // An entry that already has the reported folder needs no change. This is the case
+                // after a move through MoveEntryAsync that left the entry in the list.
+                if (existingFaxListEntry.UciFaxFolder.Equals(movedUciFaxListEntry.UciFaxFolder)) continue;
+                // Moves made elsewhere are treated like local ones, so the entry leaves the list
+                // if its new folder is not shown.
+                ApplyFolder(existingFaxListEntry, movedUciFaxListEntry.UciFaxFolder);
+            }
+        }
+
+        /// <summary>
+        ///     This method gives a FaxListEntry of the list its new folder
+        ///     It removes the FaxListEntry from the list if the active filter does not show that folder
+        /// </summary>
+        private void ApplyFolder(UciFaxListEntry uciFaxListEntry, UciFaxFolder uciFaxFolder)
+        {
+            // The folder is set before the removal, so whoever still holds the entry sees its new
+            // folder.
+            uciFaxListEntry.UciFaxFolder = uciFaxFolder;
+            // Only the folder decides here; a move changes neither the group nor the timestamp.
+            if (IsFolderInFilter(uciFaxFolder)) return;
+            List.Remove(uciFaxListEntry);
+        }
+
+        /// <summary>
+        ///     This method decides if entries of the folder are shown by the active filter
+        ///     It is used for new entries as well as for moved ones
+        /// </summary>
+        private bool IsFolderInFilter(UciFaxFolder uciFaxFolder)
+        {
+            // Folders match exactly, or both the given folder and the filter's folder sort at or
+            // below FaxOld, so differing folders in that range still count as a match.
+            if (uciFaxFolder == ListFilter.Folder) return true;
+            return uciFaxFolder <= UciFaxFolder.FaxOld && ListFilter.Folder <= UciFaxFolder.FaxOld;
         }
 
         /// <summary>
@@ -158,14 +185,6 @@
         /// </summary>
         private bool IsUciFaxListEntryMatchingFilter(UciFaxListEntry uciFaxListEntry)
         {
-            bool IsFolderValid()
-            {
-                // Folders match exactly, or both the entry's folder and the filter's folder sort
-                // at or below FaxOld, so differing folders in that range still count as a match.
-                return uciFaxListEntry.UciFaxFolder == ListFilter.Folder || uciFaxListEntry.UciFaxFolder <= UciFaxFolder.FaxOld &&
-                       ListFilter.Folder <= UciFaxFolder.FaxOld;
-            }
-
             bool IsGroupValid()
             {
                 // An empty filter group accepts every entry; otherwise the group ids must be
@@ -180,7 +199,7 @@
                 return uciFaxListEntry.Timestamp >= ListFilter.StartDate && uciFaxListEntry.Timestamp <= ListFilter.EndDate;
             }
 
-            if (!IsFolderValid()) return false;
+            if (!IsFolderInFilter(uciFaxListEntry.UciFaxFolder)) return false;
             if (!IsGroupValid()) return false;
             if (!IsTimeValid()) return false;
             return true;
